A symbol selection entry forgets its starting point. Once a symbol has been picked, text typed or the option ticked, the original header is gone, and the entry offers no way back to how it looked when it was created, nor any sign that it has been altered. Callers should be able to return an entry to its starting header, text, checkbox and blank preview in one step, and views should be able to bind to whether the entry currently differs from that start. Existing construction, property values and restorable properties must keep working as they do today.

The entry holds four pieces of state that are marked as restorable: Header, PreviewImage, TextFieldValue and IsCheckedOption. Each is a plain bindable property whose setter does nothing beyond passing the value to SetPropertyValue. That is fine for display, but it means the entry has no memory. When a caller writes a new Header, the one passed to the constructor is overwritten, and nothing here keeps a copy of it.

Take an entry built with the header "Pick a symbol". Its text starts as string.Empty and its preview is a 1024 by 1024 bitmap. Suppose a caller then sets Header to "Type A", the text to "12" and the preview to a rendered image. Under the present lines the entry simply reports those new values. To undo them, the caller must have saved "Pick a symbol" itself, must know that the text began empty, and must build another bitmap of the right size. No property says that the entry has moved on from its start either.

Elsewhere in the program the riser diagram code casts a param to this class, so whole entries are handed around to code that probably did not create them. Such code is a poor place to remember starting values. The entry is the one object that sees both the constructor's values and every later assignment, so I want the memory to live here.

I record the starting header, text and checkbox state at the end of the constructor, reading the last two back from the properties instead of writing the defaults a second time. If somebody later changes a default in the constructor, the remembered value follows it. A bindable IsChangedFromInitial then compares the current values with the remembered ones, and a public ResetToInitial puts everything back.

An alternative is to expose a ready-made reset command. ButtonCommand is already an auto-property that is assigned from outside, so the entry's habit is to leave commands to its callers. A method fits that habit: a caller can wrap it in whatever command type it uses, and this class does not need a command implementation of its own. The flag gives that command something to base its enabled state on.

The preview needs different treatment, because comparing images by content would be expensive and comparing sizes would be wrong. I keep a reference to the blank bitmap for as long as it is the one on display. When the PreviewImage setter receives any other image, it drops that reference, and a missing reference is what marks the preview as changed. This also avoids keeping a large unused bitmap alive behind every entry that shows a real picture.

Resetting always creates a fresh blank bitmap. Reusing the first one would be cheaper, but a caller may have disposed it after replacing it, or drawn on it in place, and either would make it a bad thing to show again. I do not dispose the image that gets replaced during a reset, since it is either one that a caller set or the entry's own earlier blank bitmap, and somebody else may still be using it. The field is assigned before the property, so the setter recognises the new bitmap as the blank one.

Order matters during construction. The setters run while some properties have no value yet, and I do not know that reading an unset property through PropertyValue is harmless. The comparison therefore returns early until a private flag says the starting state has been recorded. That flag is set last in the constructor, after IsChangedFromInitial has been given an explicit false, so a binding always finds a defined value.

With the example entry, the new lines behave as follows. Directly after construction IsChangedFromInitial is false. Setting Header to "Type A" makes it true. Setting Header back to "Pick a symbol" by hand makes it false again, provided the text, the checkbox and the preview are untouched, because the flag reflects a comparison and not a history of assignments. After all three values have been changed, ResetToInitial brings back "Pick a symbol", an empty text and a new 1024 by 1024 bitmap, and the flag ends up false.

Two edge cases deserve mention. Setting PreviewImage to null counts as a change, because null is not the blank bitmap. A text of null also differs from the empty starting text; a text box normally delivers an empty string, so I prefer the plain comparison to a special rule.

Restoring saved state needs one check. The new flag carries no RestorableProperty attribute, so it should add nothing to what is saved. If restoring assigns through the setters, as is probable, the flag follows by itself. A restored blank preview would be a different bitmap instance, though, and the entry would then report itself as changed even if the header and text match. I accept that: the worst outcome is that a reset is offered where it makes no visible difference, whereas ignoring the preview would hide a picture that really was replaced.

A test should pin down that a new entry is unchanged, that altering each of the four properties alone turns the flag on, and that writing the original header back turns it off. It should also check that ResetToInitial restores the constructor's header after several different headers have been assigned, and that the preview afterwards is a non-null bitmap of 1024 by 1024 which is not the instance seen at the start. Finally, a caller that never uses the new members should read back exactly the header, text, checkbox and image it assigned.

@@ -2,7 +2,9 @@
  * Holds the bindable state of one symbol selection entry: an id, a header, a labelled text field,
  * an optional checkbox, a button command and a preview image. Header, PreviewImage, TextFieldValue
  * and IsCheckedOption are marked with RestorableProperty. The other properties are set by the
- * constructor or by callers.
+ * constructor or by callers, except IsChangedFromInitial, which the entry keeps up to date itself:
+ * it tells whether one of the four restorable properties differs from its starting value.
+ * ResetToInitial puts all four back.
  */
 using Welvidor.WPFAPI.ViewModels;
 using Welvidor.WPFAPI.ViewModels.Utils;
@@ -13,6 +15,14 @@
 {
     public class CRevSymbolSelectionVM : VMBase
     {
+        private readonly string _initialHeader;
+        private readonly string _initialTextFieldValue;
+        private readonly bool _initialIsCheckedOption;
+        private readonly bool _hasInitialState;
+
+        // The blank bitmap while it is the one on display, otherwise null.
+        private Image _blankPreview;
+
         public CRevSymbolSelectionVM(int id, string header, string textFieldName)
         {
             Id = id;
@@ -28,21 +38,37 @@
             TextFieldValue = string.Empty;
             // The preview starts as a new 1024 by 1024 bitmap, so PreviewImage is not null right
             // after construction.
-            PreviewImage = new Bitmap(1024, 1024);
+            ShowBlankPreview();
+
+            // Remember the starting state last, when every property has its value.
+            _initialHeader = header;
+            _initialTextFieldValue = TextFieldValue;
+            _initialIsCheckedOption = IsCheckedOption;
+            IsChangedFromInitial = false;
+            _hasInitialState = true;
         }
 
         [RestorableProperty]
         public string Header
         {
             get { return PropertyValue(() => Header); }
-            set { SetPropertyValue(() => Header, value); }
+            set { SetPropertyValue(() => Header, value); UpdateIsChanged(); }
         }
 
         [RestorableProperty]
         public Image PreviewImage
         {
             get { return PropertyValue(() => PreviewImage); }
-            set { SetPropertyValue(() => PreviewImage, value); }
+            set
+            {
+                // Let go of the blank bitmap once another image takes its place.
+                if (!ReferenceEquals(value, _blankPreview))
+                {
+                    _blankPreview = null;
+                }
+                SetPropertyValue(() => PreviewImage, value);
+                UpdateIsChanged();
+            }
         }
 
         public string TextFieldName
@@ -55,7 +81,7 @@
         public string TextFieldValue
         {
             get { return PropertyValue(() => TextFieldValue); }
-            set { SetPropertyValue(() => TextFieldValue, value); }
+            set { SetPropertyValue(() => TextFieldValue, value); UpdateIsChanged(); }
         }
 
         public string OptionName
@@ -68,7 +94,7 @@
         public bool IsCheckedOption
         {
             get { return PropertyValue(() => IsCheckedOption); }
-            set { SetPropertyValue(() => IsCheckedOption, value); }
+            set { SetPropertyValue(() => IsCheckedOption, value); UpdateIsChanged(); }
         }
 
         public bool ShowOption
@@ -103,5 +129,46 @@
         /// it is assigned before the binding reads it.
         /// </summary>
         public ICommand ButtonCommand { get; set; }
+
+        /// <summary>
+        /// True while the header, text, checkbox or preview differs from its starting value.
+        /// </summary>
+        public bool IsChangedFromInitial
+        {
+            get { return PropertyValue(() => IsChangedFromInitial); }
+            private set { SetPropertyValue(() => IsChangedFromInitial, value); }
+        }
+
+        /// <summary>
+        /// Puts back the starting header, text and checkbox state and shows a new blank preview.
+        /// The replaced image is not disposed, because it belongs to the caller that set it.
+        /// </summary>
+        public void ResetToInitial()
+        {
+            Header = _initialHeader;
+            TextFieldValue = _initialTextFieldValue;
+            IsCheckedOption = _initialIsCheckedOption;
+            ShowBlankPreview();
+        }
+
+        private void ShowBlankPreview()
+        {
+            // The field comes first, so that the setter recognises the blank bitmap.
+            _blankPreview = new Bitmap(1024, 1024);
+            PreviewImage = _blankPreview;
+        }
+
+        private void UpdateIsChanged()
+        {
+            // The constructor uses the setters before there is a state to compare with.
+            if (!_hasInitialState)
+            {
+                return;
+            }
+            IsChangedFromInitial = Header != _initialHeader
+                || TextFieldValue != _initialTextFieldValue
+                || IsCheckedOption != _initialIsCheckedOption
+                || _blankPreview == null;
+        }
     }
 }
